If the phone takes a call or the player switches apps mid-round, the game keeps running. The player often comes back to a lost round. A round in play should pause by itself when the app goes to the background or loses focus. Designers should be able to turn this off.

Today the only ways into the Pause state are the Escape key in Update and the on-screen pause button, which both go through onPause. Nothing reacts when the application is suspended or loses focus. Time.timeScale stays at 1 and stateOfGame stays Playing, so physics and the fly control keep running while nobody is watching. The round can end in onFail before the player returns.

Unity already reports these moments. OnApplicationPause fires when a mobile app is sent to the background, and OnApplicationFocus fires when a desktop or editor window loses focus. I want both to lead to the same check, and that check calls the existing onPause. This way the pause panel, the hidden pause button and the frozen time scale match a manual pause exactly. I am not resuming automatically when focus comes back. Leaving the pause panel up lets the player choose when to continue, and OnResume already covers that.

The check runs only when stateOfGame is Playing. Menus, picking and the Over panels are left untouched, and so is the loading phase before stTheGame. Both callbacks can arrive for the same event. The second one then finds the state already at Pause and does nothing, so onPause never runs twice. Some designers will find an automatic pause annoying while testing in the editor, where clicking another window removes focus. For that I am adding a public inspector toggle, pauseWhenUnfocused, which defaults to on. The setup code that builds this component by hand keeps working, because the new field has a default.

Two examples. With stateOfGame at Playing, a call to OnApplicationPause(true) leaves the game in Playing at time scale 1 under the present lines. Under the new lines it gives Pause, time scale 0 and an active _Pause panel. With stateOfGame at Over, OnApplicationFocus(false) changes nothing in either version. A test should check the Playing-to-Pause case, the case where the toggle is off, and that a Pause or Over state is left as it is.

@@ -45,6 +45,9 @@
     public Text txtLevel;
     private bool canshowBanner;
     public GameObject _ADS;
+    // When set, a round in play pauses itself as soon as the app is sent to the background or
+    // loses focus.
+    public bool pauseWhenUnfocused = true;
 
     void Start()
     {
@@ -173,6 +176,31 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    private void autoPause()
+    {
+        // Only a round in play is paused; resuming is left to the player through the pause panel.
+        if (pauseWhenUnfocused && stateOfGame == GSTATE.Playing)
+        {
+            onPause();
+        }
+    }
+
     public void onPause()
     {
         stateOfGame = GSTATE.Pause;
